Browsing for a .sel file in the go1984 tree detail view leads nowhere. The user picks a file, its JPEG header is read when HPC is active, and the result is thrown away without a word. With HPC inactive, nothing visible happens either.

After picking a file, the user should see a message naming the file and giving its image size, pixel value, colorspace and subsampling as the file really has them. If no usable header is found, or HPC is not active, the message should say so. The reported values must rest on the completely read file.

The handler BrowseSelHPC opens a dialog for one .sel file, copies its bytes into memory and, when App.Model.Root.HPCActive is true, passes them to HPC.JpegReadHeader. That call fills in width, height, pixels, colorspace, subsampling and a subsample format. None of these values goes anywhere afterwards. The next statement even sets SubSamp back to JSS.JS_444, and then the method waits one millisecond, forces a garbage collection and ends. For the user, the button does the same whether the file is a perfect image or rubbish: nothing at all.

So the missing piece is the outcome. The values are already at hand right after the header call, and the work is to turn them into text and put them in front of the user. MessageBox is the natural place from this code-behind, since it comes with System.Windows, which is already imported. A text block inside the view would look nicer, but it needs new named elements in the markup and a decision about layout, and a browse-and-tell action is served well enough by a message.

The reset of SubSamp has to go, because it would make the report lie. Suppose the user picks camera.sel and the library reports 1920 by 1080 with a subsampling other than JS_444. Under the present lines SubSamp ends as JS_444, and all six values are dropped with no message. Under the new lines the message starts with camera.sel, continues with "Size: 1920 x 1080", and then gives the pixel value, the colorspace and the subsampling exactly as the library returned them, with the subsample format in brackets.

A report also needs trustworthy input, and the present read is weak there. It calls Read once and ignores the count it returns, although a stream is allowed to deliver fewer bytes than asked for. Take a file of 300000 bytes where the first Read delivers 65536: the remaining 234464 bytes of the buffer stay zero, and the code goes on as if the file were complete. With a loop that continues from the current offset until the buffer is full or Read returns 0, the second and later calls fill the rest. That matters more once the user is told something about the file.

While I am there, the second copy can disappear. Today the bytes go into an array, that array is wrapped in a MemoryStream, and the stream is read into another array of the same length and then rewound for nobody. I let a small helper, ReadSelHPC, return the one array, and the handler pins that directly. The reading still happens before the HPCActive check, as it does now, so a file that cannot be opened fails regardless of the flag.

The delay and the forced collection serve no result that I can find in the handler. They only hold the array pinned a little longer, since the finally block frees the handle after them. Dropping them removes the only await, so the handler becomes an ordinary void method and the System.Threading.Tasks import has no further purpose here. The name and parameters stay, so the event hookup, which is probably in the markup, keeps working. One subtle difference is that an exception now leaves the handler directly instead of being posted through the async machinery; it is still unhandled by this method either way.

I want the message box to appear only after the handle is freed. A message box stays open as long as the user likes, and keeping a large array pinned for that time would be careless. So the text is built inside the try, right after the header call, stored in Report, and shown after the finally block and the closing of the HPC branch. If the header call throws, the handle is still freed and no message appears, because control never reaches the Show call. The compiler is content as well, since Report is assigned on every path that gets there.

Two cases need their own wording. A file without a usable JPEG header probably comes back with a width or height of zero, so DescribeSelHPC treats anything not greater than zero in either dimension as "no readable JPEG header" rather than printing a size of 0 x 0. How the library signals failure, and whether its return value says more, still has to be checked; the present call ignores any such value and I leave that as it is. When HPCActive is false, the message says the header was not read because HPC is not active, where today the handler just falls through.

Nothing outside should notice more than the message. The type is registered as the detail view for Go1984Node, and the view window code calls its SetWindowContent; neither depends on what the browse handler does inside. The comment at the top of the file describes the browsing step, so it has to mention the reporting too, otherwise it would tell only half the story.

A test is easiest around the two helpers. For the description, 1920 and 1080 should give the size line with both numbers, the given subsampling should appear unchanged, and a width of 0 or a height of 0 should give the unreadable wording with the file name in front. For the read, a file of known content should come back byte for byte at its full length, and an empty file should come back as an empty array. By hand, it remains to check that cancelling the dialog shows no message and that picking a file with HPC inactive shows the explanation.

@@ -1,13 +1,13 @@
 /*
  * Code-behind for a tree detail view. It prepares the fade-in animation states and handles
  * browsing for a .sel file. When the root model's HPC flag is on, the file's bytes are handed to
- * the HPC library to read a JPEG header. The fade-in runs in two stages: rotations and the logo
+ * the HPC library to read a JPEG header, and the header values are shown to the user. When it is
+ * off, the user is told so. The fade-in runs in two stages: rotations and the logo
  * are reset at the start, and the storyboards and the logo are started at completion.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using weldavia.SL.HPC71;
@@ -50,23 +50,48 @@
         #endregion
 
         #region SelHPC file
-        private async void BrowseSelHPC(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Reads the whole file. A single Read may deliver fewer bytes than asked for, so reading
+        /// goes on until the buffer is full or the stream ends.
+        /// </summary>
+        private static byte[] ReadSelHPC(FileInfo file)
+        {
+            using (var openFileStream = file.OpenRead())
+            {
+                byte[] buffer = new byte[openFileStream.Length];
+                int offset = 0, read;
+                while (offset < buffer.Length && (read = openFileStream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                {
+                    offset += read;
+                }
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for the header values of one file.
+        /// </summary>
+        private static string DescribeSelHPC(string fileName, int width, int height, int pixels,
+                                             JCOLOR colorspace, JSS subSamp, int subsampleFormat)
+        {
+            // An image without any extent means that no usable header was found.
+            if (width <= 0 || height <= 0)
+            {
+                return fileName + ": no readable JPEG header.";
+            }
+            return string.Format("{0}\nSize: {1} x {2}\nPixels: {3}\nColorspace: {4}\nSubsampling: {5} ({6})",
+                                 fileName, width, height, pixels, colorspace, subSamp, subsampleFormat);
+        }
+
+        private void BrowseSelHPC(object sender, RoutedEventArgs e)
         {
             OpenFileDialog OFD = new OpenFileDialog { Filter = "HPC7.1 SEL File(s) (*.sel)|*.sel", Multiselect = false };
             if (OFD.ShowDialog() == true)
             {
-                MemoryStream ms;
-                using (var openFileStream = (OFD.File.OpenRead()))
-                {
-                    byte[] buffer = new byte[openFileStream.Length];
-                    openFileStream.Read(buffer, 0, (int)openFileStream.Length);
-                    ms = new MemoryStream(buffer);
-                }
+                byte[] ImageBuffer = ReadSelHPC(OFD.File);
+                string Report;
                 if (App.Model.Root.HPCActive)
                 {
-                    byte[] ImageBuffer = new byte[ms.Length];
-                    ms.Read(ImageBuffer, 0, ImageBuffer.Length);
-                    ms.Seek(0, SeekOrigin.Begin);
                     // Pinning keeps the garbage collector from moving the array while HPC reads
                     // from its raw address. The finally block frees the handle even if the header
                     // read throws.
@@ -78,15 +103,20 @@
                         JSS SubSamp = JSS.JS_444;
                         HPC.JpegReadHeader(pJpgData.AddrOfPinnedObject(), ImageBuffer.Length, out JpegWidth, out JpegHeight, out Pixels,
                                                            out Colorspace, out SubSamp, out SubsampleFormat);
-                        SubSamp = JSS.JS_444;
-                        await TaskEx.Delay(1);
-                        GC.Collect();
+                        Report = DescribeSelHPC(OFD.File.Name, JpegWidth, JpegHeight, Pixels,
+                                                Colorspace, SubSamp, SubsampleFormat);
                     }
                     finally
                     {
                         pJpgData.Free();
                     }
                 }
+                else
+                {
+                    Report = OFD.File.Name + ": the JPEG header was not read because HPC is not active.";
+                }
+                // Shown only now, so that the array is not kept pinned while the message is open.
+                MessageBox.Show(Report);
             }
         }
         #endregion
